The team combat-power label on the castle panel can end up showing a wrong number. If the panel is hidden while the total is still counting, reopening it with the same lineup leaves the half-counted figure in place. If the lineup changes mid-count, the label jumps before counting on. The label should always reach the real total, and continue from the figure the player sees.

ReloadCP compares the new sum with totalCp, and that field is meant to say what the label shows. It doesn't: ChangeCPText sets totalCp to the target before the first number is written, then needs several physics ticks to get there. Between those two moments the field says the count is done while the label is still on its way. Unity stops a coroutine when its GameObject becomes inactive, so hiding the panel in that window leaves the label part way with nothing left to finish it.

Take a first count from -1 to 500. The step is 50, so the label gets 49, 99, 149, before formatting. Suppose the panel is hidden at 149 and opened again with the same heroes. Opening it probably leads to ReloadCP through LoadHeroSlotOnCastle, which CastleController calls. Today the check sees 500 against 500, skips the animation, and 149 stays until the sum itself changes. The other symptom has the same cause: if the sum becomes 800 while the label reads 149, the new count starts from 500 with a step of 30, so the next number is 530.

I want a second value, shownCp, that records the number last written to the label, and I keep totalCp as the target. ReloadCP then animates when either differs from the sum, and starts from shownCp. Reopened at 149 with a sum of 500, the step is 35, the label goes 184, 219 and on to 499, then snaps to 500. With a sum of 800 the step is 65 and the next number is 214. Moving the totalCp assignment to the end of the coroutine looks simpler, but then a sum that returns to the old total mid-count would match totalCp, and the running count would carry on to the wrong target. Writing the final text when the panel is disabled would cure only the hidden case and not the jump.

Both comparisons are needed. If the label happens to read 300 on its way to 500 and the new sum is 300, shownCp matches but the running count still has to be stopped; totalCp catches that. The new coroutine then skips its loop and only writes the final text. One side effect I accept: a repeated ReloadCP with an unchanged sum mid-count now restarts from the shown number with a smaller step, where today it leaves the count alone. It still closes in on the same total. The very first count is unchanged, because shownCp also starts at -1.

The comments on ReloadCP and ChangeCPText describe the old restart rule, so they have to follow. A test should hide the panel mid-count, show it again with the same sum and expect the full total; change the sum mid-count and expect the next number to lie between the shown one and the new target; and reload with the sum equal to the shown number and expect the label to stay there.

@@ -55,7 +55,7 @@
 		/// <summary>
 		/// Does nothing while the panel is inactive in the hierarchy or has no text target. The sum
 		/// is passed to TopUserManager even when it is unchanged; only the text animation is
-		/// skipped then.
+		/// skipped then, and only if the label already shows that sum.
 		/// </summary>
 		public void ReloadCP()
 		{
@@ -68,7 +68,10 @@
 				                 leftHero2.GetHeroCp() +
 				                 rightHero1.GetHeroCp() +
 				                 rightHero2.GetHeroCp();
-					if (totalCp != tempCp)
+					// totalCp holds the target as soon as an animation starts, so it cannot tell
+					// whether the label got there. Hiding the panel kills the coroutine and
+					// leaves the label part way; shownCp catches that case.
+					if (totalCp != tempCp || shownCp != tempCp)
 					{
 						if (ChangeCP != null)
 						{
@@ -77,7 +80,7 @@
 							StopCoroutine(ChangeCP);
 						}
 
-						ChangeCP = ChangeCPText(totalCp, tempCp);
+						ChangeCP = ChangeCPText(shownCp, tempCp);
 						StartCoroutine(ChangeCP);
 					}
 
@@ -91,10 +94,17 @@
 		/// </summary>
 		private IEnumerator ChangeCP;
 		/// <summary>
+		/// The number last written to the label by ChangeCPText. It trails totalCp while an
+		/// animation runs, and stays behind it when the panel is hidden before the end. Starts at
+		/// -1 like totalCp, as nothing has been written yet.
+		/// </summary>
+		private long shownCp = -1;
+		/// <summary>
 		/// Worked example: cur -1, nextCp 500 gives step 501 / 10 = 50, so the label shows 49, 99
 		/// and so on up to 499, then 549 snaps to 500, taking 11 physics ticks. totalCp is set to
-		/// the target at once, so a second ReloadCP mid-animation compares against, and restarts
-		/// from, that target and not the number on screen.
+		/// the target at once, while shownCp follows every number written, so a second ReloadCP
+		/// mid-animation continues from the number on screen, with a new step taken from the gap
+		/// between that number and the target.
 		/// </summary>
 		IEnumerator ChangeCPText(long cur, long nextCp)
 		{
@@ -117,6 +127,7 @@
 					temdMoney = nextCp;
 				}
 
+				shownCp = temdMoney;
 				txtTotalCP.text = $"Team CP {MPHelper.FormatGameMoney(temdMoney)}";
 				// Advances one step per physics tick.
 				yield return new WaitForFixedUpdate();
